The window service remembers only one recently used window, `lastActiveWindow`, which may be a tool window and is cleared when its frame closes. Code built on the service therefore cannot tell which document the user worked in before the current one, or offer a "go back to the previous document" command.

Callers should be able to get the open document windows that have been active, most recently used first. They should also be able to ask the service to return to the previous document, and learn whether there was one. Existing active-window and active-document behaviour must stay as it is.

The service keeps its memory of past activity in a single field, `lastActiveWindow`. Its comment describes it as the last tool or document window matched to an active frame, cleared by `OnFrameClosed` and `OnElementValueChanged`. When a document frame becomes active, the `bL6` branch of `OnElementValueChanged` overwrites that field with `w`, and whatever it held before is lost. Nothing records the order in which documents were used.

Take three documents A, B and C, activated in that order. Under the present lines `lastActiveWindow` goes from A to B to C, and only C remains at the end. A command that wants to go back to B has nothing to ask. If the user then activates a tool window, the same field can hold that tool window instead, so it is not even a dependable record of the last document.

I want a separate list of document windows, ordered by activation, with the newest at index 0. Extending the meaning of `lastActiveWindow` is the tempting alternative, for example by restoring an older window into it when a frame closes. I reject that because `ActiveDocumentWindow` reads the field, so existing callers would get a different window after a close. A new field, `recentDocumentWindows`, leaves `lastActiveWindow` and its readers alone.

The natural recording point is the `bL6` branch, right after `lastActiveWindow` is assigned. At that point the frame has been matched to a wrapped document window, so there is no need to inspect frames again. The call also comes before the caption check, whose comment says it happens before the window becomes active. Code that reacts to the change of active window will therefore already find the new order in the list.

Recording has to tolerate repetition. One switch between documents can probably arrive both as a window frame event and as a document frame event, and the same window can be reported again later. `RecordDocumentActivation` therefore removes the window first and then inserts it at index 0. With C, B, A in the list, a second report of C leaves C, B, A, while a report of A gives A, C, B. No window appears twice, so the list never grows beyond the number of distinct document windows that have been active and are still open.

Closing matters as much as activation. A closed window must not be offered again, and activating it could fail. `OnFrameClosed` already receives the window, so it can remove it there. The removal sits outside the block that clears `ActiveWindow`, because a document can be closed while another window is active, and it must leave the list in that case too. Closing B while C is active turns C, B, A into C, A. Removing a document window that was never recorded does nothing, since `List<T>.Remove` just returns false, and a tool window is skipped because it is not an `IDocumentWindow`.

`RecentDocumentWindows` returns a read-only copy rather than the live list. A caller may well loop over the result and call `Activate` on its items, and each activation probably leads back to a frame event that reorders the internal list. Enumerating the live list while it changes would throw `InvalidOperationException`. The copy costs a small allocation per read, which is negligible for a list of documents a user has opened.

`ActivatePreviousDocumentWindow` picks the first entry that is not `ActiveWindow`. With C active and the list at C, B, A, it activates B. Once the frame event arrives, the list is B, C, A, so a second call goes back to C. The command therefore toggles between the two latest documents, which is what people usually expect from one that returns to the previous document. A caller that wants to walk further back can use the ordered list directly.

I considered skipping the first entry unconditionally instead of comparing with `ActiveWindow`. That goes wrong when a tool window has the focus: with C, B, A in the list, it would jump to B, although the user came from C. Comparing with `ActiveWindow` returns C in that case, and also when `ActiveWindow` is null. If the only recorded document is the active one, or nothing is recorded at all, the method returns false and activates nothing, so a caller can use the result to report that there is nowhere to go. True means that a window was asked to activate, not that the shell confirmed it.

The search finishes before `Activate` is called, so a reordering triggered by the activation cannot disturb the loop. I also leave reordering to the frame event instead of moving the entry myself. If the shell refuses the activation, the list still reflects what really happened.

`Unload` needs a small addition as well. Once the selection subscription has ended, the order can no longer be kept up to date, and the list would only hold references to windows. I clear it before `base.Unload()`, so that frames closed during the base teardown merely try to remove entries that are already gone. Both new public members sit on the class itself; exposing them through `IVsWindowService` would be a separate step, because it affects that interface and anything else that may implement it.

Tests should pin down the order after A, B, C, the effect of reporting the same window twice, and the removal of a document closed while another one is active. They should also check that going back toggles between two documents, that it returns to C from a tool window, and that it returns false with no document or only the active one. One more check should hold a list obtained before an activation and confirm that it keeps its order. Finally, `ActiveDocumentWindow` should give the same answers as before in these sequences, since `lastActiveWindow` is still assigned and cleared exactly where it was.

@@ -7,6 +7,9 @@
  * OnFrameClosed read as well. Document windows are created through the running document table: the
  * public CreateDocumentWindow resolves the document's hierarchy and item, then the overload builds
  * the bL6 window with any editor controller registered for the document's editor factory.
+ * Document windows are also remembered in the order of their activation until they are closed.
+ * RecentDocumentWindows exposes that order, and ActivatePreviousDocumentWindow uses it to go back
+ * to the document used before.
  */
 using System;
 using System.Collections;
@@ -308,6 +311,8 @@
                 this.selectionEventsCookie = VSConstants.VSCOOKIE_NIL;
                 this.monitorSelection = null;
             }
+            // No frame events arrive any more, so the activation order cannot be kept up to date.
+            this.recentDocumentWindows.Clear();
             base.Unload();
         }
 
@@ -330,6 +335,11 @@
                     this.ActiveWindow = null;
             }
 
+            // A closed document leaves the activation order even if another window is active.
+            IDocumentWindow closedDocumentWindow = window as IDocumentWindow;
+            if (closedDocumentWindow != null)
+                this.recentDocumentWindows.Remove(closedDocumentWindow);
+
             if (window is IDocumentWindow && ((IDocumentWindow)window).Document == ServiceManager.Documents.ActiveDocument)
                 ServiceManager.Documents.ActiveDocument = null;
         }
@@ -430,6 +440,10 @@
                         if (dw != null && frame == dw.PhD())
                         {
                             this.lastActiveWindow = w;
+
+                            // Recorded before ActiveWindow changes, so that code reacting to the
+                            // change already sees the new order.
+                            this.RecordDocumentActivation(dw);
 
                             if (string.IsNullOrEmpty(w.Caption))
                             {
@@ -544,6 +558,51 @@
             return ((bL6)window).PhD();
         }
 
+        /// <summary>
+        /// Open document windows in the order of their last activation, the most recent first. The
+        /// list is a read-only snapshot, so it does not change while the caller activates or
+        /// closes windows. Windows that never became active are not in it.
+        /// </summary>
+        public IList<IDocumentWindow> RecentDocumentWindows
+        {
+            get
+            {
+                return new List<IDocumentWindow>(this.recentDocumentWindows).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Activates the most recently used document window other than the active window. From a
+        /// tool window this is the document used last. Returns false when there is no such window.
+        /// </summary>
+        public bool ActivatePreviousDocumentWindow()
+        {
+            IDocumentWindow previous = null;
+            foreach (IDocumentWindow candidate in this.recentDocumentWindows)
+            {
+                if (candidate != this.ActiveWindow)
+                {
+                    previous = candidate;
+                    break;
+                }
+            }
+
+            if (previous == null)
+                return false;
+
+            // Called after the loop, because the resulting frame event reorders the list.
+            previous.Activate();
+            return true;
+        }
+
+        private void RecordDocumentActivation(IDocumentWindow window)
+        {
+            // The same window can be reported more than once, so it is moved to the front instead
+            // of being added again.
+            this.recentDocumentWindows.Remove(window);
+            this.recentDocumentWindows.Insert(0, window);
+        }
+
         public void RegisterEditorController(Guid editorFactoryId, IEditorController controller)
         {
             // Each factory ID takes one controller. Empty IDs and null controllers are rejected,
@@ -583,6 +642,11 @@
         /// </summary>
         private IWindow lastActiveWindow;
         /// <summary>
+        /// Document windows ordered by their last activation, the most recent first. Filled by
+        /// OnElementValueChanged; OnFrameClosed removes closed windows and Unload clears it.
+        /// </summary>
+        private List<IDocumentWindow> recentDocumentWindows = new List<IDocumentWindow>();
+        /// <summary>
         /// Backing field for UIContextChanged, changed only through the compare-and-swap loops.
         /// </summary>
         private hLH uiContextChangedHandler;
